When a dtu or Ethernet reply looks wrong in the settings screens, nothing in the protocol types says why. The raw interface name is dropped as soon as it becomes a LAN or LAN/WAN label. Blank DNS entries quietly produce doubled slashes, and destinations without an address show up as empty lines. A destination collection replaced with null goes unnoticed until a later loop fails, and out-of-range ports pass without comment. I want debug-build diagnostics that report these cases as they are set, with the visible behaviour and notifications left unchanged.

These types sit between the device's JSON and the WPF views. Almost every member is a plain field behind a setter that raises a property-changed notification. A few setters do more than store a value, and those are the places where what the user sees can drift from what the device sent without any trace. The name setter of get_eth_net_rep compares the incoming value with "eth1" and "eth0" and stores "LAN/WAN" or "LAN" in its place. The dns setter stores a list and announces DNSaddress, which joins the list with "/". The destination setter of get_dtu_rep stores a collection and announces remoteList, which joins each DestinationItem's ToString with CRLF. DestinationItem.ToString returns null when the address is null or empty.

Each of these loses something on the way. Once name is set to "eth0", the object only knows "LAN", and nothing records which interface it came from. A DNS list of "d1", "", "d2" renders as "d1//d2", and nothing says that the device sent a blank entry. A get_dtu_rep destination collection holding one item with address h and port 502 and one item with no address renders as "h:502" followed by an empty line. From the view alone that is hard to tell apart from a formatting bug.

set_dtu_req has a quieter problem. Its constructor puts an empty ObservableCollection into destination, so that callers can add destinations without a null check, and the settings code in the main window does exactly that: it walks item.destination from Count - 1 down and removes entries whose address fails validation. The setter still accepts null. If anything assigns null later, the failure shows up far away, as a null reference inside that loop, with no hint of where the null came from. DestinationItem.remote_port also accepts any int, so a port of 70000 or -1 is stored and later formatted as "h:70000" without complaint.

I don't want to change any of these behaviours. The label mapping, the join separators, the null-to-empty handling and the notification names are what the views bind to today, and the devices may depend on the values that are sent back. What is missing is a record of when the unusual cases happen, so the fix is to report them, not to correct them.

For the output I'm using System.Diagnostics.Debug.WriteLine with a category. It is in the standard library, needs no configuration and writes to the debugger's output window. A dedicated logging library would be new to this file, and its setup would be out of proportion for a handful of messages. Trace would keep the messages in release builds, but these setters run on every deserialised field and the information is meant for the person debugging at a desk. Debug is the better fit.

Rather than scattering Debug.WriteLine calls with hand-built prefixes, I'm adding one small internal static class at the end of the namespace. Its Write method takes an owner text and a message and writes them under the category "Protocol". The method carries [Conditional("DEBUG")], so in a release build the compiler drops each call along with the string concatenation in its arguments. That matters because some messages read DNSaddress or count items. Being internal keeps the helper off the public surface of the Protocol namespace. The same class gets a CountUnaddressed helper that counts null items and items with a null or empty remote_address. Those are exactly the items for which ToString yields null and string.Join writes an empty line. It uses the Linq Count that the file already imports.

In set_dtu_req's destination setter, a null value produces a message saying that callers which add destinations expect a collection. Any other value logs how many items the new collection holds. The owner text includes _name, which the constructor sets before it assigns destination, so the construction in the view model logs "set_dtu_req dtu1" with 0 items.

In get_eth_net_rep's name setter, the mapping stays as it is. Afterwards, if the stored _name differs from the incoming value, the setter logs the raw and the stored form. With "eth0" the output reads "Protocol: get_eth_net_rep: name eth0 shown as LAN". Otherwise it logs that the name was kept as given and writes "(null)" for a null value, since the existing comment says null is kept as given. If the device sends "LAN" itself, value equals _name and the message says it was kept, which is accurate.

In the dns setter, a null list logs that DNSaddress is empty. Otherwise the message gives the entry count, the number of null or empty entries and the resulting DNSaddress. For "d1", "", "d2" under an interface already named LAN, that reads roughly "get_eth_net_rep LAN: dns set with 3 entries, 1 blank; DNSaddress is "d1//d2"". The interface name may still be null if the deserialiser sets dns before name. The concatenation handles that, and the message just has no name after the type. The setter still raises only DNSaddress, and the comment there stays true.

get_dtu_rep's destination setter gets the same treatment as the one in set_dtu_req, plus the CountUnaddressed figure, because that count is what turns into blank lines in remoteList. The message goes right after the assignment and before the existing comment, which still correctly says the setter raises only remoteList.

DestinationItem's remote_port setter logs when the value is below 0 or above 65535. It still stores the value and notifies as before, so the address validation in the main window, which only checks remote_address, works exactly as it does now. I considered a message for empty addresses in the remote_address setter too. A freshly added row starts with "" and gets filled in by the user, so that message would fire on every new row. The count in get_dtu_rep covers the case that actually matters for display.

The header comment gets one more sentence saying that the unusual cases go to the debug output and that release builds drop those calls. The using list gains System.Diagnostics in alphabetical order. Neither System.Collections.ObjectModel nor System.Linq defines a Debug or Conditional that would clash with it.

A test should pin down that nothing visible moves. Setting name to "eth0" still reads back "LAN". DNSaddress for "d1", "", "d2" is still "d1//d2", and a null list still gives "". remoteList for the two-item example is still "h:502" followed by CRLF and an empty line. remote_port keeps 70000 if it is assigned. With a custom listener attached in a debug build, the test can also check that the eth0 message and the out-of-range port message each appear exactly once under the "Protocol" category.

@@ -4,10 +4,14 @@
  * set_dtu_req fills defaults in its constructor, while get_dtu_rep adds remoteList, a text view of
  * its destinations. get_eth_net_rep rewrites known interface names into labels as they are set and
  * exposes its DNS list joined into one string. The computed properties have no storage and are
- * refreshed only by the setter that replaces their source collection.
+ * refreshed only by the setter that replaces their source collection. Setters that rewrite or
+ * summarise their input report unusual cases (relabelled names, blank DNS entries, destinations
+ * without an address, null collections, out-of-range ports) to the debug output under the
+ * "Protocol" category; release builds drop those calls.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace 边缘网关lite版配置工具.Protocol
@@ -157,6 +161,12 @@
             set
             {
                 _destination = value;
+                // The constructor promises a collection; a later null only fails where callers
+                // walk or add to destination, so report it here where it happens.
+                if (value == null)
+                    ProtocolTrace.Write("set_dtu_req " + _name, "destination set to null; callers that add destinations expect a collection");
+                else
+                    ProtocolTrace.Write("set_dtu_req " + _name, "destination replaced with " + value.Count + " item(s)");
                 NotifyPropertyChanged("destination");
             }
         }
@@ -197,6 +207,12 @@
                     _name = "LAN";
                 else
                     _name = value;
+                // Only the label is stored, so record the raw interface name next to it to keep
+                // replies traceable to the device's own naming.
+                if (value != _name)
+                    ProtocolTrace.Write("get_eth_net_rep", "name " + value + " shown as " + _name);
+                else
+                    ProtocolTrace.Write("get_eth_net_rep", "name " + (value ?? "(null)") + " kept as given");
                 NotifyPropertyChanged("name");
             }
         }
@@ -300,6 +316,13 @@
             set
             {
                 _dns = value;
+                // Blank entries show up as adjacent or trailing slashes in DNSaddress; report
+                // them with the joined result so the view can be matched to the reply.
+                if (value == null)
+                    ProtocolTrace.Write("get_eth_net_rep " + _name, "dns set to null; DNSaddress is empty");
+                else
+                    ProtocolTrace.Write("get_eth_net_rep " + _name, "dns set with " + value.Count + " entries, "
+                        + value.Count(d => string.IsNullOrEmpty(d)) + " blank; DNSaddress is \"" + DNSaddress + "\"");
                 // Announces DNSaddress, the joined view, and not dns. Changing items inside the
                 // existing list raises nothing here.
                 NotifyPropertyChanged("DNSaddress");
@@ -495,6 +518,13 @@
             set
             {
                 _destination = value;
+                // Items without an address render as empty lines in remoteList; count them so an
+                // empty line can be told apart from a formatting problem.
+                if (value == null)
+                    ProtocolTrace.Write("get_dtu_rep " + _name, "destination set to null; remoteList is empty");
+                else
+                    ProtocolTrace.Write("get_dtu_rep " + _name, "destination set with " + value.Count + " item(s), "
+                        + ProtocolTrace.CountUnaddressed(value) + " without an address (shown as empty lines in remoteList)");
                 // Raises only remoteList, the text built from this collection. Adding or removing
                 // items in the existing collection does not refresh it from this class.
                 NotifyPropertyChanged("remoteList");
@@ -544,6 +574,9 @@
             set
             {
                 _remote_port = value;
+                // The value is still stored as given; only an out-of-range port is reported.
+                if (value < 0 || value > 65535)
+                    ProtocolTrace.Write("DestinationItem " + _remote_address, "remote_port " + value + " is outside 0-65535");
                 NotifyPropertyChanged("remote_port");
             }
         }
@@ -557,4 +590,30 @@
             return remote_address + ":" + remote_port.ToString();
         }
     }
+    /// <summary>
+    /// Debug-only diagnostics for the dtu and Ethernet protocol types. Messages go to the attached
+    /// debug listeners under the Protocol category. Calls to Write, including the building of
+    /// their arguments, are compiled out of release builds, so the setters behave the same with or
+    /// without a listener.
+    /// </summary>
+    internal static class ProtocolTrace
+    {
+        private const string Category = "Protocol";
+
+        [Conditional("DEBUG")]
+        public static void Write(string owner, string message)
+        {
+            Debug.WriteLine(owner + ": " + message, Category);
+        }
+
+        /// <summary>
+        /// Counts the items whose ToString yields null: null items and items whose remote_address
+        /// is null or empty. A null collection counts as 0.
+        /// </summary>
+        public static int CountUnaddressed(IEnumerable<DestinationItem> items)
+        {
+            if (items == null) return 0;
+            return items.Count(d => d == null || string.IsNullOrEmpty(d.remote_address));
+        }
+    }
 }
